Startup makes several decisions that leave little or nothing in the log. An unrecognised `-measures=` value quietly becomes metric and is saved, a trailing `-flags` without a value is ignored, and a brand that lacks its product name, about control or settings object is not reported. When a resource dictionary, the primary colour or the debug flags stop the application from starting, the log does not say which input was at fault. Please make these choices, fallbacks and failures readable in the log, so support can diagnose a wrong start. Startup behaviour, exceptions and saved settings must stay as they are.

The startup code picks a brand, combines debug flags, merges the brand's resource dictionaries and then applies culture and unit arguments. Each of these steps can change what the user sees, yet the lines that do the work write nothing to the log. When the application starts with the wrong units, or does not start at all, someone has to reconstruct the inputs by guessing. My aim is to record the inputs and the fallbacks without altering any result.

The clearest silent fallback is the unit system. The code compares `unitSystemName` with "metric" and "imperial", and every other value goes to the final else, which sets `EUnitSystem.Metric`. After that, `unitsSetting.Save()` stores the choice. A typing mistake therefore does not only affect the current run, because the metric setting is persisted for later runs as well. This deserves a warning rather than an informational line, since the user asked for something and received something else.

Take `-measures=Imperial` with a capital I. The comparison is case-sensitive, so today the value reaches the final else, metric is set and saved, and nothing is logged. With the new lines the log first holds "Applying unit system 'Imperial' from the command line" and then the warning that this name is not known and that metric is used. The saved value is still metric. With `-measures=imperial`, only the first message appears and the imperial system is saved as before.

I do consider making the comparison case-insensitive, because it would remove that particular trap. However, it would change what an existing command line produces, and the request is about diagnostics only. The warning makes the mistake visible, and whether to accept more spellings can be decided separately.

Culture is a little different, because an unknown name throws from the `CultureInfo` constructor and the general catch of the method deals with it. I write the requested name just before the constructor runs, so a rejected name is already in the log when the exception is reported. For `-culture=de-DE` the message contains 'de-DE'. An empty value after the equals sign shows up as an empty pair of quotes, which is easy to recognise.

I also want one line with the cultures that are really in force just before the main window is shown. That line covers starts without a culture argument, where the per-argument message never appears. It reads only the current thread's cultures. I deliberately leave the unit system out of it, because reading `UnitsSetting.Current` on a start without a `-measures=` argument would touch the settings object where these lines do not touch it today.

Debug flags have two weak spots. If `-flags` is the last argument, the loop breaks and the defaults remain, with no hint that the switch was ignored. If the value is not a number, `int.Parse` throws, and the standard exception text does not necessarily contain the offending value. With `-flags abc`, the present lines just let a `FormatException` escape. The new lines first log that 'abc' could not be parsed as an integer, and then the same exception continues.

The parse happens in two places, for `args[3]` and for `args[i]`, so I put the logging into one small helper, `ParseDebugFlags`, which both places call. It catches, logs and uses a bare `throw`, which keeps the exception type. Switching to `int.TryParse` would be tempting, but it would make a bad value harmless, and that is a behaviour change nobody asked for. An overflowing number takes the same route, because the helper catches `Exception` rather than only the format error.

After the flags are settled I log their effective value, and then the brand that is about to be initialised. The order matters, because the branches of the following switch on `brand` probably load other assemblies and resources, and any of that can fail. If the brand name were logged only after the switch, a failure inside it would leave the log without the one fact needed to understand it. With `-flags 4`, the flags message shows the default bits combined with 4.

Once the switch has finished, a summary describes what the brand supplied: its product name, the number of dictionaries, whether there is a logo, the about control type and whether there is a settings object. I keep this in `LogBrandSettings`, so the four ways through the switch share one message instead of repeating it in each case. The local `settings` is safe to pass there, because the compiler would reject the call if any branch left it unassigned.

Some of these parts are legitimately absent, so I warn only where a part is expected. `Brand.Oem` and `Brand.OemLite` should have a product name and an about control, and only `Brand.Oem` should have a settings object. The code that consumes these values probably just skips the missing ones, which is why a misspelt type name or resource key in a brand assembly would otherwise go unnoticed. For the other brands the summary alone is enough, and a warning on every ordinary start would only teach people to ignore warnings.

For resource dictionaries, I write a trace line before each merge and an error with the path if the merge fails. The loader's exception may or may not name the dictionary, particularly when a nested one is broken, and the log should not depend on that. The exception is rethrown, so the constructor still fails exactly where it fails now. Trace is the right level for the normal case, as there can be a dozen entries per start.

The primary colour lookup needs similar help. A missing `primaryColor` key gives null, and the cast to `Color` then throws a `NullReferenceException` that says nothing about resources. I read the value once, warn if it is not a `Color`, stating what was found instead, and then perform the same cast. The first-run branch also gets an else with an informational message that the wizard was skipped through `-skipfirstrun` and is still pending, because a wizard that appears only on a later start is otherwise puzzling.

A test should pin down both the messages and the unchanged outcomes. For units, `-measures=Imperial` should give one warning and still save metric, while the lower-case form gives none. For flags, a trailing `-flags` should warn and keep the defaults, and `abc` should log an error and still raise `FormatException`. A brand without an about control should warn for `Brand.OemLite` but not for `Brand.Lite`. The logger is probably a static field that is hard to replace, so checking the log output of a started process may be the practical way.

@@ -148,9 +148,20 @@
             // a later dictionary wins over the same key in an earlier one.
             foreach (string item in appSettings.ResourceDictionaries)
             {
-                Resources.MergedDictionaries.Add(
-                    new ResourceDictionary
-                        { Source = new Uri(item, UriKind.Relative) });
+                logger.LogTrace("Merging resource dictionary '" + item + "'");
+                try
+                {
+                    Resources.MergedDictionaries.Add(
+                        new ResourceDictionary
+                            { Source = new Uri(item, UriKind.Relative) });
+                }
+                catch (Exception ex)
+                {
+                    // Only records which dictionary is broken. The exception still leaves the
+                    // constructor.
+                    logger.LogError("Merging resource dictionary '" + item + "' failed", ex, null);
+                    throw;
+                }
             }
 
             // Has to follow the merge, because the "primaryColor" key comes from the brand's
@@ -164,7 +175,19 @@
         {
             // The Resources indexer also searches merged dictionaries. If none of them defines the
             // key, the lookup yields null and the unboxing cast to Color throws.
-            BrandColors.SetPrimaryColor((Color)Resources["primaryColor"]);
+            object primaryColor = Resources["primaryColor"];
+            if (!(primaryColor is Color))
+            {
+                // The exception thrown by the cast does not mention the resource key, so the key
+                // and the value found are logged first.
+                logger.LogWarning(
+                    string.Format(
+                        "Resource 'primaryColor' is not a color, found '{0}'",
+                        primaryColor == null ? "nothing" : primaryColor.GetType().FullName),
+                    null);
+            }
+
+            BrandColors.SetPrimaryColor((Color)primaryColor);
         }
 
         protected override void WsOnStartup(StartupEventArgs e)
@@ -333,6 +356,10 @@
                         // whichever of the two paths was taken.
                         return;
                     }
+                    else
+                    {
+                        logger.LogInformation("First run wizard skipped by the '-skipfirstrun' argument, it is still pending", null);
+                    }
                 }
 
                 string cultureArgument;
@@ -353,6 +380,8 @@
                     // unknown name throws here, and the general catch at the end of this method
                     // handles it and shuts down.
                     string culture = cultureArgument.Substring(9);
+                    // Logged before the culture is created, so a rejected name is in the log too.
+                    logger.LogInformation("Applying culture '" + culture + "' from the command line", null);
                     Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
                     Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
                 }
@@ -374,6 +403,7 @@
                     // Any other value, including an empty one, falls back to metric, and the
                     // choice is saved for later runs.
                     string unitSystemName = unitsArgument.Substring(10);
+                    logger.LogInformation("Applying unit system '" + unitSystemName + "' from the command line", null);
                     if (unitSystemName == "metric")
                     {
                         unitsSetting.UnitSystem = EUnitSystem.Metric;
@@ -384,11 +414,20 @@
                     }
                     else
                     {
+                        logger.LogWarning("Unit system '" + unitSystemName + "' is not known, metric is used and saved instead", null);
                         unitsSetting.UnitSystem = EUnitSystem.Metric;
                     }
 
                     unitsSetting.Save();
                 }
+
+                // Written on every start that shows the window, with or without a culture argument.
+                logger.LogInformation(
+                    string.Format(
+                        "Showing main window with UI culture '{0}' and culture '{1}'",
+                        Thread.CurrentThread.CurrentUICulture.Name,
+                        Thread.CurrentThread.CurrentCulture.Name),
+                    null);
 
                 // Shown only after the culture and unit arguments have been applied.
                 mainWindow.Show();
@@ -493,7 +532,7 @@
             {
                 // Bits are OR-combined with the defaults. With flags "4", bit value 4 is added and
                 // the default bits are kept. A non-numeric value makes int.Parse throw.
-                DebugFeatures.Flags = DebugFeatures.Flags | int.Parse(args[3]);
+                DebugFeatures.Flags = DebugFeatures.Flags | ParseDebugFlags(args[3]);
             }
             else
             {
@@ -506,14 +545,21 @@
                         i++;
                         if (i >= args.Length)
                         {
+                            logger.LogWarning("Argument '-flags' has no value, the default debug flags are kept", null);
                             break;
                         }
 
-                        DebugFeatures.Flags = DebugFeatures.Flags | int.Parse(args[i]);
+                        DebugFeatures.Flags = DebugFeatures.Flags | ParseDebugFlags(args[i]);
                         break;
                     }
                 }
             }
+
+            logger.LogInformation("Debug flags '" + DebugFeatures.Flags + "'", null);
+
+            // Logged before the brand is set up, so the log names the brand even if its assembly or
+            // one of its resources cannot be loaded.
+            logger.LogInformation("Initializing brand '" + brand + "'", null);
 
             WsAppSettings settings;
             // Brands supply different parts of the settings. Oem fills everything and may set a
@@ -615,6 +661,63 @@
                     appSettings = settings;
                     break;
             }
+
+            LogBrandSettings(brand, settings);
+        }
+
+        /// <summary>
+        /// Parses the value of the "-flags" argument. A value that is not an integer is logged and
+        /// the exception of int.Parse is passed on.
+        /// </summary>
+        private static int ParseDebugFlags(string value)
+        {
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError("Debug flags '" + value + "' could not be parsed as an integer", ex, null);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs what the brand supplies. RegisterServices silently skips missing parts, so a part
+        /// that the brand is expected to have is reported here as a warning.
+        /// </summary>
+        private static void LogBrandSettings(Brand brand, WsAppSettings settings)
+        {
+            logger.LogInformation(
+                string.Format(
+                    "Brand '{0}' initialized, product name '{1}', resource dictionaries {2}, has logo {3}, about control '{4}', has settings {5}",
+                    brand,
+                    settings.ProductName,
+                    settings.ResourceDictionaries.Count(),
+                    settings.Logo != null,
+                    settings.AboutControlType,
+                    settings.Settings != null),
+                null);
+
+            // Only these two brands read the product name and the about control from their own
+            // assembly.
+            if (brand == Brand.Oem || brand == Brand.OemLite)
+            {
+                if (string.IsNullOrEmpty(settings.ProductName))
+                {
+                    logger.LogWarning("Brand '" + brand + "' has no product name", null);
+                }
+
+                if (settings.AboutControlType == null)
+                {
+                    logger.LogWarning("Brand '" + brand + "' has no about control", null);
+                }
+            }
+
+            if (brand == Brand.Oem && settings.Settings == null)
+            {
+                logger.LogWarning("Brand '" + brand + "' has no usable settings object", null);
+            }
         }
 
         private static void InitTemplatePath()
